The X settings keep their rules to themselves. Accepted context sizes, the ranges for search steps and idle minutes, and the default values are bare numbers in fields and setters. A settings page can only offer valid choices by repeating those numbers, and nobody can go back to the defaults without assigning each value by hand.

Make the accepted values and defaults readable from outside. Let the live settings return to their defaults in place, and let callers ask whether they are already there. Chosen models and the schema version must survive a restore. What each setting accepts and what is saved must not change.

The numbers that govern these settings sit in two kinds of place. The backing fields start at 8192, true, 10, true and 50, and the setters carry 4096, 16384 and 8192 again, 5 and 200, and 0 and 1440. None of them has a name, and none can be read from outside the class. Since 8192 is both the starting value of _contextSize and the fallback in the ContextSize setter, the default context window is already written down twice.

This hurts because the setters correct input silently. Assigning 32768 to ContextSize stores 8192, and assigning 500 to MaxResearch stores 200. That is sensible protection for a hand-edited settings file, but a page that wants to offer only valid choices has to know the rules beforehand. Today it can only copy them, and a copy drifts: if a bigger window is ever accepted here, the page keeps offering the old three.

Going back to the defaults has the same root. I know that XModule holds one XSettings in a static property with a private setter and loads it from a JSON file, falling back to a new instance. So other code cannot swap in a fresh object, and anything bound to the current one would probably miss the swap anyway. The restore has to happen on the live instance, and the natural owner is the class that knows the defaults.

I therefore give each default and each limit a public constant and use those constants in the field initialisers, the clamps and the restore, so there is one source for each number. The context sizes are a set rather than a range, so they become a read-only collection that the setter consults itself. I considered leaving the pattern in the setter and publishing a separate list beside it, but then the list and the rule could disagree, which is exactly the awkwardness I want to remove. A bare array would be simpler still, but any caller could overwrite its elements and thereby change what the setter accepts.

The saved form needs care. The settings go through a JSON helper, and serialisers commonly write public instance properties, including read-only ones. Constants and static fields are normally left out, so the limits stay out of the file. For the same reason, the question of whether everything is already at its default is a method and not a property. I still want to check the helper's options, but with ordinary ones nothing new appears in saved settings.

RestoreDefaults covers ContextSize, Recheck, WebResearch, MaxResearch and UnloadAfterMinutes. It leaves ModelPath and OnlineModel alone: their starting value is empty, meaning not set yet, and wiping a chosen model would leave the assistant without one instead of tidying its tuning. SchemaVersion describes the data, not a preference, so it stays as well. HasDefaults looks at the same five values, so a page can disable its restore button when pressing it would do nothing.

The restore assigns through the properties rather than the fields, because the setters go through Set, which is what probably raises the change notifications. The consequence is that observers may hear up to five separate changes, and one that saves on each would save several times. I accept that for a rare, deliberate action. XModule also puts ContextSize into the key it builds for the local model, so restoring from another size probably leads to a reload, just as changing the size by hand does.

As an example, take settings with ContextSize 16384, MaxResearch 200, UnloadAfterMinutes 0 and both switches off. At present a caller must know and assign 8192, 50, 10, true and true. With the new method one call gives those values, and HasDefaults goes from false to true. The setters themselves give the same results as before: 4096 and 16384 are kept, 8192 stays 8192 because it is now in the accepted set instead of reaching the fallback, and 0 or 32768 still becomes 8192. MaxResearch still turns 0 into 5 and 500 into 200.

Tests should pin that every entry of SupportedContextSizes survives assignment and that a value outside it gives DefaultContextSize; that both clamps land on their published limits; and that a new instance reports HasDefaults as true. Changing each of the five settings in turn should make it false, which catches a setting forgotten in the comparison, and RestoreDefaults should make it true again while ModelPath, OnlineModel and SchemaVersion keep their assigned values. A serialised instance should also carry no new names. The comment in the ContextSize setter has to change too, since it lists only 4096 and 16384 as kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Ralrorex.Shared;
 
 namespace Ralrorex.X.Core
@@ -8,11 +9,28 @@
 	{
 		private string _modelPath = string.Empty;
 		private string _onlineModel = string.Empty;
-		private int _contextSize = 8192;
-		private bool _recheck = true;
-		private int _unloadAfterMinutes = 10;
-		private bool _webResearch = true;
-		private int _maxResearch = 50;
+		private int _contextSize = DefaultContextSize;
+		private bool _recheck = DefaultRecheck;
+		private int _unloadAfterMinutes = DefaultUnloadAfterMinutes;
+		private bool _webResearch = DefaultWebResearch;
+		private int _maxResearch = DefaultResearchSteps;
+
+		/// <summary>The context windows <see cref="ContextSize"/> accepts, smallest first.</summary>
+		public static readonly ReadOnlyCollection<int> SupportedContextSizes =
+			Array.AsReadOnly(new[] { 4096, 8192, 16384 });
+
+		// The defaults: what a new instance starts with and what RestoreDefaults goes back to.
+		public const int DefaultContextSize = 8192;
+		public const bool DefaultRecheck = true;
+		public const bool DefaultWebResearch = true;
+		public const int DefaultResearchSteps = 50;
+		public const int DefaultUnloadAfterMinutes = 10;
+
+		// The limits, both inclusive, that MaxResearch and UnloadAfterMinutes are clamped to.
+		public const int MinResearchSteps = 5;
+		public const int MaxResearchSteps = 200;
+		public const int MinUnloadAfterMinutes = 0;
+		public const int MaxUnloadAfterMinutes = 1440;
 
 		/// <summary>The on-device model file. Empty until set.</summary>
 		public string ModelPath
@@ -34,9 +52,9 @@
 		public int ContextSize
 		{
 			get => _contextSize;
-			// Only 4096 and 16384 are kept as given; any other value, including 0 or a negative,
-			// silently becomes 8192.
-			set => Set(ref _contextSize, value is 4096 or 16384 ? value : 8192);
+			// Only the supported sizes are kept as given; any other value, including 0 or a
+			// negative, silently becomes the default.
+			set => Set(ref _contextSize, SupportedContextSizes.Contains(value) ? value : DefaultContextSize);
 		}
 
 		/// <summary>Re-check after the model's verdict (on by default).</summary>
@@ -59,7 +77,7 @@
 			get => _maxResearch;
 			// Out-of-range input is clamped rather than rejected, so 0 becomes 5 and 500 becomes
 			// 200.
-			set => Set(ref _maxResearch, System.Math.Clamp(value, 5, 200));
+			set => Set(ref _maxResearch, System.Math.Clamp(value, MinResearchSteps, MaxResearchSteps));
 		}
 
 		/// <summary>Free the local model after this many idle minutes (0-1440).</summary>
@@ -67,7 +85,7 @@
 		{
 			get => _unloadAfterMinutes;
 			// Clamped to at most one day; 1440 minutes is 24 hours.
-			set => Set(ref _unloadAfterMinutes, Math.Clamp(value, 0, 1440));
+			set => Set(ref _unloadAfterMinutes, Math.Clamp(value, MinUnloadAfterMinutes, MaxUnloadAfterMinutes));
 		}
 
 		/// <summary>
@@ -75,5 +93,26 @@
 		/// settings.
 		/// </summary>
 		public int SchemaVersion { get; set; } = 1;
+
+		/// <summary>True when every setting <see cref="RestoreDefaults"/> touches has its default.
+		/// A method rather than a property, so it is not saved with the settings.</summary>
+		public bool HasDefaults() =>
+			_contextSize == DefaultContextSize
+			&& _recheck == DefaultRecheck
+			&& _webResearch == DefaultWebResearch
+			&& _maxResearch == DefaultResearchSteps
+			&& _unloadAfterMinutes == DefaultUnloadAfterMinutes;
+
+		/// <summary>Puts the settings back to their defaults on this instance. The chosen models and
+		/// the schema version are kept.</summary>
+		public void RestoreDefaults()
+		{
+			// Through the properties, not the fields, so bound views follow.
+			ContextSize = DefaultContextSize;
+			Recheck = DefaultRecheck;
+			WebResearch = DefaultWebResearch;
+			MaxResearch = DefaultResearchSteps;
+			UnloadAfterMinutes = DefaultUnloadAfterMinutes;
+		}
 	}
 }
